The hole's arms bend toward the nearest target however far away it is, so a target far across the level still pulls them out of their idle pose. Designers need an optional reach distance on the component. Past it, the arms should ease back to the plain animation over an adjustable margin instead of snapping. Holes that leave the reach unset must behave exactly as they do today.

As soon as there is a closestTarget, the arm loop adds the value of heightCurve to each arm's height and rotates the arm by the value of rotationCurve. The overall distance has just been refreshed into closestTargetDistance, but nothing in the loop reads it. The bend is therefore decided only by the gap between target and arm on each axis, and a very distant target is treated like one right beside the hole.

Reshaping the curves cannot fully solve this, because each one sees a single axis. rotationCurve is given offset.x and heightCurve is given offset.y. A target 3 units to the side and 50 units up still gets the full rotation for 3 units, since that curve never learns about the 50. A limit has to come from the combined distance, and closestTargetDistance already holds it at this point. I could clear closestTarget when it is too far away, but that would change a public field that other code may read, and the arms would jump back in one frame. Scaling the two curve results leaves the target alone and lets the pose settle gradually.

I want two settings beside the curves. reachDistance defaults to 0, meaning no limit. reachFade defaults to 1 and is the extra distance over which the bend shrinks to nothing. One strength value is worked out before the loop, so all arms fade together. It is measured from the hole's own position, not from each arm. Suppose reachDistance is 8, reachFade is 4 and rotationCurve returns 10 degrees for the horizontal gap. At a distance of 10 the arm turns 10 degrees today; with the fade, the excess is 2, the strength is 0.5 and it turns 5. At a distance of 50 it still turns 10 degrees today, whereas the strength would be clamped to 0 and the arm would keep its animated pose.

The edges need some care. At exactly reachDistance the excess is 0 and the strength is still 1, so the fade begins without a step. A reachFade of 0 must not become a divisor, so zero or negative values turn the limit into a hard cutoff just past the reach. A reachDistance of 0 or less skips the whole calculation, and multiplying by 1 leaves both curve results unchanged. The existing test sets up its hole with curves but no reach, so it stays on that path.

A test should pin down the arm pose at four distances: inside the reach, exactly on it, halfway through the fade and beyond it. It should also cover a zero fade and the unset default. Its heightCurve should return something other than zero, because the existing setup uses a flat curve at 0, which would hide a mistake in the height scaling. Checking that closestTarget stays assigned while the arms are at rest would confirm that only the pose is affected.

@@ -51,6 +51,12 @@
 
     public UnityEngine.AnimationCurve heightCurve;
 
+    // Distance from the hole up to which the arms bend fully toward the target. 0 means no limit.
+    public float reachDistance;
+
+    // Extra distance past reachDistance over which the bend fades to nothing. 0 cuts it off at once.
+    public float reachFade = 1f;
+
     [UnityEngine.HeaderAttribute("---------------------------")]
     public AlphaColorGroups alphaColorGroups;
 
@@ -124,18 +130,29 @@
         if (this.closestTarget != null)
         {
             this.closestTargetDistance = UnityEngine.Vector3.Distance(this.transform.position, this.closestTarget.position);
+            // Each curve sees the gap on one axis only, so the overall distance is weighed here:
+            // 1 bends the arms fully, 0 leaves them in their animated pose.
+            float reachStrength = 1f;
+            if (this.reachDistance > 0f)
+            {
+                float excess = this.closestTargetDistance - this.reachDistance;
+                if (this.reachFade > 0f)
+                    reachStrength = 1f - UnityEngine.Mathf.Clamp01(excess / this.reachFade);
+                else if (excess > 0f)
+                    reachStrength = 0f;
+            }
             for (armIndex = 0; armIndex < this.arms.Length; armIndex++)
             {
                 // Offsets add to each arm's current pose after animation has been applied for the
                 // frame. heightCurve maps the vertical gap to a height shift, and rotationCurve
                 // maps the horizontal gap to degrees about z, pivoting at rotationPivotOffset from
-                // the arm.
+                // the arm. Both are scaled by reachStrength.
                 offset = this.closestTarget.position - this.arms[armIndex].position;
-                float y = this.arms[armIndex].position.y + this.heightCurve.Evaluate(offset.y);
+                float y = this.arms[armIndex].position.y + this.heightCurve.Evaluate(offset.y) * reachStrength;
                 UnityEngine.Vector3 armPosition = this.arms[armIndex].position;
                 armPosition.y = y;
                 this.arms[armIndex].position = armPosition;
-                this.arms[armIndex].RotateAround(this.arms[armIndex].position + this.rotationPivotOffset, UnityEngine.Vector3.forward, this.rotationCurve.Evaluate(offset.x));
+                this.arms[armIndex].RotateAround(this.arms[armIndex].position + this.rotationPivotOffset, UnityEngine.Vector3.forward, this.rotationCurve.Evaluate(offset.x) * reachStrength);
             }
             if (this.debug)
                 DebugUtility.DrawArrow(this.transform.position, this.closestTarget.position - this.transform.position, UnityEngine.Color.cyan);
